When the camera locks to a cub's camera bone, it jumps to the bone on the first frame the animation plays, and it is left at the last bone position when the animation finishes. Every ordinary angle change can be eased, so these two moments stand out as hard breaks. Callers of LockToAnimBonePos should be able to ask for an ease onto the moving bone over a given time, and to name a camera and a time for the move away once the animation finishes. Existing calls must behave exactly as they do now, and a newer camera request must still win.

The lock today has only one way of starting. RunLockToAnimBonePos takes a new value from m_activeTransition once the animation is playing, and then, on each frame where both bone queries return something, writes rot.Value and pos.Value straight into the transform. Nothing relates that pose to where the camera stood before, so the first such frame is a cut.

The end is just as abrupt, in a different way. The loop runs while the animation state is below QueuedAnimState.Finished, and after it the coroutine simply ends. The camera therefore keeps the last bone pose it was given until somebody else moves it. Callers that want the normal view back have to watch the animation themselves and issue their own switch at the right moment.

The rest of the program already treats eased moves as normal. Both MainInteractionScript and StrokeAndCleanScript move the camera with SwitchToNewAngle and times such as 1.0f and 1.5f, often back to m_defaultCamera. A lock that cuts in and then strands the camera sits badly beside that, so I want it to offer both an ease in and a return to a chosen camera.

One tempting route is to have callers ease to some camera near the bone first and lock afterwards. That does not work well here: the bone moves while the animation plays, so the end of the ease and the start of the lock would rarely meet. The blend has to happen inside the lock loop, where the bone pose is read anew each frame, so that the target is followed while the camera approaches it.

So I keep the view sampled at the start of the lock, and on each frame interpolate from it to that frame's bone pose. As the blend reaches 1 the result is the bone pose itself, and from then on the lock goes on as it does now. The sample is taken after the wait for the animation, not at the call. The existing comment says an earlier transition keeps running during that wait, so sampling at the call would make the camera jump back to an old position when the animation begins.

The curve should be the one the ordinary moves use, otherwise the two kinds of motion would feel different. That formula is written inline in the easing loop, so I move it into a small static function, EaseBlend, and have both coroutines call it. The arithmetic is unchanged, so ordinary moves keep their shape. The present comment gives 0.498 for progress 0.5, but the formula yields 0.00375 plus 0.37125 plus 0.125, which is 0.5. The comment that travels with the function states the right figure.

Take a camera at x = 0 and a bone held at x = 10, with 0.02 second frames. Under the present lines the first playing frame puts the camera at x = 10. With an ease-in of 0.5 seconds, the first frame brings progress to 0.04, the blend is about 0.0057 and the camera sits near x = 0.057. At progress 0.5 it is at x = 5, and after about 25 frames it is on the bone. If the bone moves meanwhile, the same fractions apply to its current position.

For compatibility I leave the two-argument LockToAnimBonePos in place and add a five-argument form beside it, taking the ease-in time, the return camera and the return time. The short form passes zero, null and zero. With an ease-in time of zero or less, progress starts at 1, the interpolation branch is skipped and the raw bone values are assigned. In the example above the camera is at x = 10 on the first frame, as today. I skip the branch instead of interpolating with a blend of 1 because Slerp need not return its target bit for bit.

Frames without a bone pose need a decision. At present the camera stays put on such frames, and that remains so. If the ease-in progress kept counting through them, a gap longer than the ease would use it all up, and the camera would snap to the bone as soon as it came back. I therefore advance progress only when both values are there. The cost is that the ease can take longer than asked for when the bone drops out, which seems the better failure.

An animation may also finish before the ease-in is done. The loop then ends with the camera somewhere between its starting view and the bone. That is fine if a return camera is given, because the move away should start from wherever the transform is at that moment. Without a return camera it stays at that in-between pose, which follows from asking for an ease longer than the animation.

For the return I call SwitchToNewAngle with the given camera and time instead of writing a second blend in the lock. According to the class header, that path covers both a move made at once and one eased over time, and it takes its own counter value like any other request. It probably treats a time of zero as a cut, which is what I would want here as well. It also brings the camera settings to those of the return camera, whereas the lock itself only writes position and rotation.

The return must not fire when the lock has been superseded. The loop can end for two reasons: the animation finished, or a later transition changed the counter. Only in the first case does the lock still own the camera, so I test the counter again after the loop before switching. Without that check a player who had moved on to another view would be dragged back. The null test also covers a return camera destroyed during the animation, since such an object compares equal to null in Unity.

I leave one behaviour alone. The lock takes its counter value only when the animation starts playing, so a switch requested during the wait is still overtaken by the lock. The comment at that spot describes the timing as intended, and existing callers may rely on it, so changing it belongs in a separate decision. The header comment does need to change, because it should mention the ease-in and the return.

A test should pin down five things. The short call puts the camera on the bone on the first playing frame and leaves it there at the end. An eased lock starts close to the old view and reaches a moving bone exactly. A gap in the bone data holds the camera without using up the ease. A finished lock moves on to the return camera, and one interrupted by a newer switch does not. Ordinary eased moves should also give the same blend values as before, for instance about 0.03 at progress 0.1.

@@ -1,8 +1,10 @@
 /*
  * Moves this object's transform and camera settings to match another camera, either at once or
- * eased over a given time, or makes them follow a character's camera bone each frame while an
- * animation plays. All three paths increment the shared counter m_activeTransition. Each coroutine
- * keeps the value it took and stops once a later call changes it, so the newest request wins.
+ * eased over a given time, or makes the transform follow a character's camera bone each frame
+ * while an animation plays. Following the bone can ease in from the current view, and can move on
+ * to a return camera when the animation finishes. All three paths increment the shared counter
+ * m_activeTransition. Each coroutine keeps the value it took and stops once a later call changes
+ * it, so the newest request wins.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -35,9 +37,25 @@
 	
 	//bone does not get offset to face forward - we correct that for it...
 	static Quaternion c_cameraBoneRotAdjust = Quaternion.Euler( 0.0f, 180.0f, 0.0f );
+	
+	/// <summary>
+	/// Follows the camera bone from when _anim plays until it finishes. The view jumps to the bone
+	/// at the start and stays where the animation leaves it.
+	/// </summary>
 	public void LockToAnimBonePos( CubUtils _cub, QueuedAnimation _anim )
 	{
-		StartCoroutine( RunLockToAnimBonePos( _cub, _anim ) );
+		LockToAnimBonePos( _cub, _anim, 0.0f, null, 0.0f );
+	}
+	
+	/// <summary>
+	/// Follows the camera bone as above, but eases onto it from the current view over _blendInTime
+	/// and moves to _returnShot over _returnTime once the animation finishes. A _blendInTime of zero
+	/// or less jumps to the bone; a null _returnShot leaves the view where the animation ends.
+	/// </summary>
+	public void LockToAnimBonePos( CubUtils _cub, QueuedAnimation _anim, float _blendInTime,
+								   Camera _returnShot, float _returnTime )
+	{
+		StartCoroutine( RunLockToAnimBonePos( _cub, _anim, _blendInTime, _returnShot, _returnTime ) );
 	}
 
 	//===================================================
@@ -62,14 +80,7 @@
 			// rises 0.01 per frame, and the clamp makes the last step land exactly on 1.
 			propThrough = Mathf.Min( 1.0f, propThrough + Time.deltaTime / _time );
 			
-			//bezier(0.0f, 0.99f, 0.99f, 1.0f)
-			//http://cubic-bezier.com/#0,.99,.99,1
-			float revPropThrough = 1.0f - propThrough;
-			// A cubic ease with inner control values 0.01 and 0.99 gives blend 0 at the start and
-			// 1 at the end, about 0.03 at progress 0.1, and 0.498 at 0.5.
-			float blend = 3.0f * revPropThrough * revPropThrough * propThrough * 0.01f +
-						  3.0f * revPropThrough * propThrough * propThrough * 0.99f +
-						  propThrough * propThrough * propThrough;
+			float blend = EaseBlend( propThrough );
 			
 			// The target camera's transform is read again on each frame, so a moving target is
 			// tracked while the blend runs.
@@ -85,7 +96,8 @@
 	}
 	
 	
-	IEnumerator RunLockToAnimBonePos( CubUtils _cub, QueuedAnimation _anim )
+	IEnumerator RunLockToAnimBonePos( CubUtils _cub, QueuedAnimation _anim, float _blendInTime,
+									  Camera _returnShot, float _returnTime )
 	{
 		// The counter is not taken while waiting, so an earlier transition keeps running until the
 		// animation is playing.
@@ -98,21 +110,60 @@
 		
 		const CubUtils.Bone cameraBone = CubUtils.Bone.CameraBone;
 		
+		// The view is sampled after the wait, so the ease-in starts from wherever an earlier
+		// transition has brought the camera by the time the animation plays.
+		Vector3 fromPos = transform.position;
+		Quaternion fromRot = transform.rotation;
+		
+		// Without an ease-in time the progress starts complete and the bone pose is used as it is.
+		float propThrough = _blendInTime > 0.0f ? 0.0f : 1.0f;
+		
 		while( transition == m_activeTransition && _anim.state < QueuedAnimState.Finished )
 		{
 			Vector3? pos = _cub.GetBonePos( cameraBone );
 			var rawRot = _cub.GetBoneRot( cameraBone );
 			Quaternion? rot = rawRot.HasValue ? c_cameraBoneRotAdjust * rawRot.Value : (Quaternion?)null;
 			
-			// On frames where either bone query has no value, the camera stays where it was.
+			// On frames where either bone query has no value, the camera stays where it was and the
+			// ease-in does not advance, so it carries on smoothly once the bone is back.
 			if( pos.HasValue && rot.HasValue )
 			{
-				transform.rotation = rot.Value;
-				transform.position = pos.Value;
+				Vector3 targetPos = pos.Value;
+				Quaternion targetRot = rot.Value;
+				
+				if( propThrough < 1.0f )
+				{
+					propThrough = Mathf.Min( 1.0f, propThrough + Time.deltaTime / _blendInTime );
+					float blend = EaseBlend( propThrough );
+					targetPos = Vector3.Lerp( fromPos, targetPos, blend );
+					targetRot = Quaternion.Slerp( fromRot, targetRot, blend );
+				}
+				
+				transform.rotation = targetRot;
+				transform.position = targetPos;
 			}
 			
 			yield return null;
 		}
+		
+		// A lock that was superseded leaves the camera to the newer request. A return camera that
+		// was destroyed in the meantime compares equal to null and counts as none.
+		if( transition == m_activeTransition && _returnShot != null )
+		{
+			SwitchToNewAngle( _returnShot, _returnTime );
+		}
+	}
+	
+	/// <summary>
+	/// Cubic ease with inner control values 0.01 and 0.99. Gives 0 at the start and 1 at the end,
+	/// about 0.03 at progress 0.1, and 0.5 at 0.5.
+	/// </summary>
+	static float EaseBlend( float _propThrough )
+	{
+		float revPropThrough = 1.0f - _propThrough;
+		return 3.0f * revPropThrough * revPropThrough * _propThrough * 0.01f +
+			   3.0f * revPropThrough * _propThrough * _propThrough * 0.99f +
+			   _propThrough * _propThrough * _propThrough;
 	}
 	
 	/// <summary>
